The z-stack viewer layout collapses the microscope panel and the main controls every time it is entered. Someone who expands either panel while working on a z-stack, switches to another layout and comes back has to expand it again on every visit.

The layout should open those two panels the way the user last left them in it. The first visit should still show both collapsed, and leaving should still give back the expanded states from before the visit. Remembering for as long as the layout object lives is enough; nothing needs to be saved to disk.

Today Begin reads MicroscopePanelIsExpanded and MainControlsIsExpanded into the two "previously expanded" fields and then sets both properties to false. Finish writes the two fields back. That handles the trip out of the layout well, since the user gets back what they had before entering. Nothing handles the trip back in. Whatever the user does to the panels inside the z-stack view is overwritten when Finish restores the earlier states, and no field keeps it.

So the need is a second pair of states, belonging to this layout rather than to the one before it. The existing pair cannot do both jobs, because it holds the outside state for the whole visit and Finish still needs it at the end. I add one field per panel for the state inside the layout, fill them in Finish, and have Begin apply them where it now assigns false. They are plain bools that start out false, so the first visit collapses both panels exactly as it does now.

A simpler route would be to drop the two false assignments and let the panels keep whatever state they arrive in. That would lose the compact first view, and a panel left open elsewhere would also take up room next to the z-stack viewer. A setting that turns the collapse off would make the user choose one behaviour for every visit, when their last action already says what they want. Keeping the states on the layout is enough, because the program creates one ZStackViewerLayout and hands it to the layout service, so the same instance should serve every visit.

Take a user who arrives with the microscope panel expanded and the main controls collapsed, then expands the main controls while in the z-stack view and leaves. Under the present lines both panels are collapsed on entry, Finish gives back true for the microscope panel and false for the main controls, and the next Begin sets both to false again. Under the new lines the first entry and the restore are the same, but Finish first records false for the microscope panel and true for the main controls. The next Begin therefore collapses the microscope panel and expands the main controls.

Order matters inside Finish. The states have to be read before the earlier ones are written back, otherwise the layout would record the outside states as its own. I read both before restoring either, so that it also holds if the panel switcher ever ties one panel to the other. In Begin the order is already right: the outside states are read first and the panels are set further down.

The other case is a Finish with no matching Begin. The panel states at that moment belong to some other layout, and recording them would make the first real visit open with panels the user never expanded there. An isActive flag, set in Begin and cleared in Finish, limits the recording to a visit that really began. The restore itself stays outside that check, so such a call writes the same two values as it does today. A repeated Begin without a Finish still takes the current states as the outside ones, as now; the layout service probably never does that, and I leave it alone.

Several comments stop being true and need to follow. The header says the panels are visible but collapsed, the note above the reads in Begin speaks of an unconditional collapse, and the one about the manual stitch layout says the panels are only collapsed.

A test with a fake panel switcher should pin down four things: a first Begin collapses both panels, Finish gives back the outside states, a second Begin brings back a mixed pair such as false and true on the right panels, and a Finish before any Begin leaves the next Begin collapsing both. The mixed pair matters because equal values would hide swapped fields.

@@ -1,10 +1,11 @@
 /*
  * Shows the z-stack viewer next to the mini viewer, with the microscope panel, main controls and
- * job control visible but collapsed, and allows project changes. Begin sizes the tile alignment
- * viewer and routes the action toolbox, the viewer toolbox and the file menu to its view model. It
- * also remembers whether the microscope panel and main controls were expanded. Finish restores
- * both expanded states and routes the three consumers back to the main ViewerControlViewModel, so
- * Begin and Finish pair on the same instance.
+ * job control visible, and allows project changes. The microscope panel and main controls start
+ * collapsed on the first visit; later visits open them the way the user left them here. Begin
+ * sizes the tile alignment viewer and routes the action toolbox, the viewer toolbox and the file
+ * menu to its view model. It also remembers whether both panels were expanded before. Finish
+ * records how the panels were left, restores the earlier states and routes the three consumers
+ * back to the main ViewerControlViewModel, so Begin and Finish pair on the same instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private bool microscopePanelPreviouslyExpanded;
 		private bool mainControlsPreviouslyExpanded;
+		/// <summary>
+		/// How the user left both panels on the last visit to this layout; collapsed until a first
+		/// visit has ended.
+		/// </summary>
+		private bool microscopePanelExpandedHere;
+		private bool mainControlsExpandedHere;
+		/// <summary>
+		/// True between Begin and Finish, the only time the panel states belong to this layout.
+		/// </summary>
+		private bool isActive;
 
 		public ZStackViewerLayout(IPerseusApplication application, MainWindowViewModel mainWindowViewModel, PerseusMainWindow mainWindow)
 		{
@@ -39,9 +50,9 @@
 			this.mainWindowViewModel.ActionToolBoxViewModel.ViewerControlViewModel = this.mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
 			this.mainWindowViewModel.ViewerToolBoxViewModel.ViewerControlViewModel = this.mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
 			this.mainWindowViewModel.FileMenuViewModel.ViewerControlViewModel = this.mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
-			// Read before the collapse below so that Finish can restore what the user had. For
-			// example, with the microscope panel expanded, it is collapsed here and expanded again
-			// on Finish.
+			// Read before the panels are switched below so that Finish can restore what the user
+			// had. For example, a microscope panel that arrives expanded but was last left collapsed
+			// in this layout is collapsed here and expanded again on Finish.
 			this.microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
 			this.mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
 			panelSwitcher.PluginPanelVisibility = Visibility.Hidden;
@@ -55,20 +66,30 @@
 			panelSwitcher.LiveImagingVisibility = Visibility.Hidden;
 			panelSwitcher.ManualStitchAlignmentVisibility = Visibility.Hidden;
 			panelSwitcher.HolderAlignmentPaneVisibility = Visibility.Hidden;
-			// Unlike the manual stitch layout, these two panels stay visible and are only
-			// collapsed.
+			// Unlike the manual stitch layout, these two panels stay visible; only their expanded
+			// states change.
 			panelSwitcher.MicroscopePanelVisibility = Visibility.Visible;
 			panelSwitcher.MainControlsVisibility = Visibility.Visible;
 			panelSwitcher.JobControlVisibility = Visibility.Visible;
 			panelSwitcher.RangeEditPanelVisibility = Visibility.Hidden;
-			panelSwitcher.MainControlsIsExpanded = false;
-			panelSwitcher.MicroscopePanelIsExpanded = false;
+			// Collapsed on the first visit, afterwards as the user left them here.
+			panelSwitcher.MainControlsIsExpanded = this.mainControlsExpandedHere;
+			panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelExpandedHere;
+			this.isActive = true;
 			// Unlike the alignment layouts, this one allows changing the project.
 			panelSwitcher.CanChangeProject = true;
 		}
 
 		public void Finish(ILayoutPanelsSwitcher panelSwitcher)
 		{
+			// Both states are read before either is restored below. A Finish without a Begin must
+			// not record states that belong to another layout.
+			if (this.isActive)
+			{
+				this.microscopePanelExpandedHere = panelSwitcher.MicroscopePanelIsExpanded;
+				this.mainControlsExpandedHere = panelSwitcher.MainControlsIsExpanded;
+				this.isActive = false;
+			}
 			// Only the expanded states and the viewer routing are restored; visibilities are left
 			// to the next layout's Begin.
 			panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelPreviouslyExpanded;
